The main window tests stop after the first step of each behaviour. The menu test clicks one button and never checks that the highlight moves on when another button is clicked. The language test checks captions at the moment of the switch, but not whether the highlight survives it, whether a page opened afterwards gets its German title, or whether the hover help is German. A window that reverts to English on the next click, or keeps English help texts, would pass today. The tests should cover these follow-up steps of the same flows.

MenuButtonShowsItsPageHighlightAndTitle starts the form and checks the Status title. It then clicks MenuLFCButton and asserts four things: the selected tab, the German-free LFC title from Ui.Lang(0, "TabPageLFCText"), the highlight colour (204, 204, 2) on MenuLFCButton, and the background colour (48, 56, 69) on MenuStatusButton. Each of these shows one state change away from the start. A highlight that is set on click but never cleared from a previously selected button would pass, because Status was never highlighted by a click before LFC was chosen.

GermanSwitchesTheCaptions opens the Commands page, clicks DERadioButton and compares the Status button caption, the title and the TeachButton caption with the German resources. It also checks that the English and German TeachButton texts differ. This proves that the switch recaptions what is already on screen. It says nothing about what happens afterwards. Title text is probably set from the current language inside each menu click handler. If that handler read English texts no matter what, the test would still pass, since no menu click follows the switch. The same holds for the hover help: HoverShowsAndHidesHelp runs only in English and compares against Ui.Lang(0, "PenCapInfoText").

I keep to the helpers the file already uses: Ui.Start, Ui.Page, Ui.Get, Ui.Text, Ui.Lang and the local Raise. I use only control and resource names that already appear here. I do not assert a selected tab for pages whose TabPage name I do not know. Instead I check the title label and the button colours, which the existing test already treats as the visible signs of a menu selection.

In the first test I extend the same flow. After the LFC asserts, it clicks MenuStatusButton again. The title must go back to Ui.Lang(0, "TabPageStatusText"), MenuStatusButton must be (204, 204, 2) and MenuLFCButton must be back at (48, 56, 69). Right now the test ends with LFC highlighted and Status at the background colour. After the extension, the same two buttons are checked with their colours swapped, which pins the "others return to the background" rule from a state where one of them really was highlighted.

In GermanSwitchesTheCaptions I add one assertion at the end: MenuCommandsButton still carries (204, 204, 2) after the switch. Recaptioning should not reset the menu colours. A language handler that reapplies a default look to every button would otherwise go unnoticed.

A new test, PageOpenedAfterGermanUsesGermanTitle, clicks DERadioButton first and only then clicks MenuLFCButton. It expects Ui.Lang(1, "TabPageLFCText") in TabPageNameLabel. With the current tests, a click handler that hard-codes language 0 passes. Under the new test, it would put the English LFC title into the label and fail. I leave out a NotEqual check against the English text here. A short page name such as this one may be spelled the same in both languages, and that assertion could fail for no fault of the form.

A second new test, HoverHelpFollowsGerman, switches to German, opens the service page through ServiceCmdButton and raises PenCapButton_MouseEnter. It expects Ui.Lang(1, "PenCapInfoText") in ServiceHelpDisplayLabel and a visible ServiceHelpLabel. Unlike a page name, a help sentence will differ between languages. So, as the Teach check does, the test also asserts that the label does not hold the English help text. Without that, a missing German resource that falls back to English would pass silently. It then raises PenCapButton_MouseLeave and expects the same empty text and hidden heading as in English, because leaving should not depend on the language.

The header comment describes what the file checks. It currently says German recaptions buttons and the title. I extend that sentence to say that pages opened and help shown after the switch use the German texts as well, so the comment still covers every test. The Raise helper and its comment stay as they are. The new hover test calls it with the same two handler names, so the note about GetMethod returning null on a wrong name still holds.

Each new test starts its own form with Ui.Start inside a using block, as the others do, so no language state leaks between tests. The expected texts, except the empty help text, come from the resources through Ui.Lang rather than literal strings, so the tests follow translation changes without edits. The colour values are the two the existing comment already names. Nothing that other files call changes, because only test methods and a comment are touched.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window's menu, language switch and hover help. A menu button selects its tab
  * page, sets the title label and highlights itself while the other buttons return to the
- * background colour. Choosing German recaptions buttons and the title from the German resources.
+ * background colour. Choosing German recaptions buttons and the title from the German resources;
+ * pages opened and help shown after the switch use the German texts as well.
  * Raise calls the designer-wired mouse handlers through reflection, since no real mouse moves in a
  * test.
  */
@@ -28,6 +29,12 @@
                 // (48, 56, 69).
                 Assert.Equal(Color.FromArgb(204, 204, 2), Ui.Get<Button>(form, "MenuLFCButton").BackColor);
                 Assert.Equal(Color.FromArgb(48, 56, 69), Ui.Get<Button>(form, "MenuStatusButton").BackColor);
+                // Going back moves the highlight: Status lights up again and LFC returns to the
+                // background.
+                Ui.Page(form, "MenuStatusButton");
+                Assert.Equal(Ui.Lang(0, "TabPageStatusText"), Ui.Text(form, "TabPageNameLabel"));
+                Assert.Equal(Color.FromArgb(204, 204, 2), Ui.Get<Button>(form, "MenuStatusButton").BackColor);
+                Assert.Equal(Color.FromArgb(48, 56, 69), Ui.Get<Button>(form, "MenuLFCButton").BackColor);
             }
         }
 
@@ -46,6 +53,21 @@
                 // The English and German texts must differ, or the check above would prove
                 // nothing.
                 Assert.NotEqual(Ui.Lang(0, "TeachButtonText"), Ui.Text(form, "TeachButton"));
+                // Recaptioning leaves the menu highlight where it was.
+                Assert.Equal(Color.FromArgb(204, 204, 2), Ui.Get<Button>(form, "MenuCommandsButton").BackColor);
+            }
+        }
+
+        [Fact]
+        public void PageOpenedAfterGermanUsesGermanTitle()
+        {
+            using (Form1 form = Ui.Start())
+            {
+                // A menu click after the switch sets the title anew; it must take the German
+                // name, not fall back to English.
+                Ui.Get<RadioButton>(form, "DERadioButton").PerformClick();
+                Ui.Page(form, "MenuLFCButton");
+                Assert.Equal(Ui.Lang(1, "TabPageLFCText"), Ui.Text(form, "TabPageNameLabel"));
             }
         }
 
@@ -66,6 +88,25 @@
             }
         }
 
+        [Fact]
+        public void HoverHelpFollowsGerman()
+        {
+            using (Form1 form = Ui.Start())
+            {
+                Ui.Get<RadioButton>(form, "DERadioButton").PerformClick();
+                Ui.Page(form, "ServiceCmdButton");
+                // After the switch the help text comes from the German resources.
+                Raise(form, "PenCapButton_MouseEnter");
+                Assert.Equal(Ui.Lang(1, "PenCapInfoText"), Ui.Text(form, "ServiceHelpDisplayLabel"));
+                Assert.True(Ui.Get<Label>(form, "ServiceHelpLabel").Visible);
+                // The help sentences differ between languages, so an English fallback is caught.
+                Assert.NotEqual(Ui.Lang(0, "PenCapInfoText"), Ui.Text(form, "ServiceHelpDisplayLabel"));
+                Raise(form, "PenCapButton_MouseLeave");
+                Assert.Equal("", Ui.Text(form, "ServiceHelpDisplayLabel"));
+                Assert.False(Ui.Get<Label>(form, "ServiceHelpLabel").Visible);
+            }
+        }
+
         /// <summary>Raises a control's event as the designer wired it.</summary>
         static void Raise(Form1 form, string handler)
         {
